A one-shot effect whose art has to come from the server disappears before it is ever seen. Until the frames arrive the effect counts as one frame long, so an effect that plays once spends its only play on the first tick and is finished. The hits and bursts that players spawn mostly play once, so on a fresh install they simply never show. An effect should hold until its frames arrive, and then play its full count. A set-count effect should still give up after a while if the frames never come. Frames that arrive empty must not end an effect every tick or be painted.

Today `update` works out the length of a play as `(data.frames == null) ? 1 : data.frames.Length`. When the constructor cannot load the art locally, the catch sets `data.frames = null`, puts in a 1x1 image and asks the server through `GameService.gI().getEffData`. Until the answer arrives, every effect with that id is one frame long. Each tick outside the wait between plays then counts as a whole play and spends one unit of `loop`.

Take the effect a player spawns with id 25, loop 1 and tLoop 1, when its data is missing. On the first tick `t` becomes 1, which is not below 1. So `t` goes back to 0, `loop` drops from 1 to 0 and `isEnd` is set. The effect is gone after a single tick. That is almost certainly before the server can answer, so the request is made but nothing ever plays. The burst with id 29 that the message handling spawns behaves the same way. An effect that loops for ever does not end. It just keeps ticking through empty plays until the frames show up, which is harmless.

What I want is for a missing-frames effect to hold still and not advance. While `data.frames` is null, `update` returns early without touching `t`, `tWait` or `loop`. The effect keeps the `EffectData` object it got from `getEffDataById`, and the server answer probably fills that same shared object through `getEffDataById` as well. So the effect starts playing on the first tick after the frames arrive, with its full loop count intact. With id 25, if the frames come on tick 30 and hold 12 frames, the new code plays all 12 and ends there. The present code has already dropped the effect 29 ticks earlier.

Holding for ever is not safe for a set-count effect. The server may never answer. The background setup also clears entries out of `vEffData`, so the object the effect holds may probably never get filled. Without a limit, such effects would sit in the manager's list for good. So I keep a count of ticks spent waiting, in a new private field. An effect that plays a set number of times ends once that count reaches a private limit of 100 ticks. "Set number of times" means `loop >= 0`, because `loop` only ever counts down from a positive value and any negative value already means for ever. An effect that loops for ever keeps waiting with no limit. That matches how it behaves today, and a far background piece whose art arrives late should still appear.

I considered keeping the one-frame rule and just not decrementing `loop` while frames are missing. That still lets `tWait = tLoop` kick in between empty plays. It also keeps `t` cycling for no reason. Returning before any of that state changes is simpler and easier to reason about. The missing-data check goes before the `tWait` check. `tWait` only becomes non-zero after a real play, and a real play needs frames, so the order costs nothing.

A second gap shows up once frames are present. If the server sends data with zero frames, `data.frames.Length` is 0. Then `t < 0` is never true and a one-shot effect ends on its first tick. Worse, `paint` would ask `paintFrame` for frame 0 of an empty array. I treat an empty frame list as one frame long for counting. That keeps the old rhythm for that odd case.

In `paint` I only paint when there are frames and `t` is below their count. While frames are missing, the present code calls `paintFrame` with `t` 0 against a null frame list. That call can probably draw nothing useful, since only the 1x1 placeholder image is behind it. Skipping it, and skipping an empty frame list, are the only differences a caller could see in painting, and they never hide a frame that exists. The doc comment on `update` says an effect without frames counts as one frame long. That becomes false, so I rewrite it to describe the hold and the give-up. I also add a sentence to the class summary.

A test should pin down four things. First, a loop-1 effect built for an id with no data must not set `isEnd` during the first 99 updates. Second, it must set `isEnd` on the 100th update. Third, once `data.frames` is filled with n frames mid-wait, it must end after exactly n further updates. Fourth, a loop -1 effect without data must never end. A case with an empty frame array should check that `paint` does not reach `paintFrame`.

@@ -2,7 +2,8 @@
 /// An animation placed in the world (EffecMn.vEff): it plays the frames of effect id loop times
 /// (-1 for ever), waiting tLoop ticks between plays, and is painted with layer 0 (behind the map)
 /// or 3 (in front of the players). far, when not 0, makes it a far background piece that moves
-/// far times slower than the camera (BackgroudEffect.paintFarAll).
+/// far times slower than the camera (BackgroudEffect.paintFarAll). An effect whose frames are still
+/// on their way from the server holds still until they come.
 /// </summary>
 public class Effect
 {
@@ -32,6 +33,16 @@
 	private int t;
 
 	private int tWait;
+
+	/// <summary>
+	/// Ticks spent waiting for frames that have not come yet.
+	/// </summary>
+	private int tNoData;
+
+	/// <summary>
+	/// How many ticks an effect that plays a set number of times waits for its frames before it gives up.
+	/// </summary>
+	private const int MAX_NO_DATA = 100;
 
 	public Effect(int id, int x, int y, int layer, int loop, int tLoop)
 	{
@@ -79,18 +90,32 @@
 	}
 
 	/// <summary>
-	/// One tick: the next frame, or the wait before the next play. An effect whose frames have not
-	/// come yet counts as one frame long.
+	/// One tick: the next frame, or the wait before the next play. While its frames have not come
+	/// yet the effect holds still instead of spending its plays on nothing; one that plays a set
+	/// number of times gives up after MAX_NO_DATA ticks, one that plays for ever waits on. Frames
+	/// that came empty count as one frame long.
 	/// </summary>
 	public void update()
 	{
+		if (data.frames == null)
+		{
+			if (loop >= 0)
+			{
+				tNoData++;
+				if (tNoData >= MAX_NO_DATA)
+				{
+					isEnd = true;
+				}
+			}
+			return;
+		}
 		if (tWait > 0)
 		{
 			tWait--;
 			return;
 		}
 		t++;
-		if (t < ((data.frames == null) ? 1 : data.frames.Length))
+		if (t < ((data.frames.Length > 0) ? data.frames.Length : 1))
 		{
 			return;
 		}
@@ -111,7 +136,7 @@
 
 	public void paint(mGraphics g)
 	{
-		if (tWait == 0)
+		if (tWait == 0 && data.frames != null && t < data.frames.Length)
 		{
 			data.paintFrame(g, t, x, y, 0, 1);
 		}
